When saving a subclient's integration configuration fails, the caller only gets "Unable to set Integration Configuration". Field mappings, filters and settings are saved one after another, and a failure leaves earlier parts written. So the user cannot tell which part failed or what is already saved. Reading has the same gap: one failing fetch, or an exception partway through, gives a generic message. Failed results from both save and read should name each part that failed or was interrupted. A failed save should also name the parts already written, so users know what to correct and what to re-check.

Today SetIntegrationConfiguration awaits three sub-processor calls in a fixed order: field mappings, filters, then settings. It keeps the three results and checks at the end whether all three report Succeeded. If any one does not, the method returns the single text "Unable to set Integration Configuration". The method's own summary admits the gap: "The combined failure does not say which part failed." Because every call runs regardless of the ones before it, a failure leaves a mixed state. Some parts are new, some are old, and the caller has no way to know which.

The exception path is worse. If the filters call throws after field mappings were saved, the catch logs the exception and returns the same generic text. The saved field mappings are mentioned nowhere in the result. That catch also builds its failure as Result<GetIntegrationConfigurationResponse> inside a method typed to return IResult<BaseResponse>, which is clearly a slip. Since I am rewriting that line anyway, I will build it as Result<BaseResponse>, the same type as the other failure in the method. Callers only see Succeeded being false and the message, so nothing they rely on changes.

GetIntegrationConfiguration has the same shape. It fetches each part, pads it with placeholders when both Succeeded and the payload's IsSuccessful hold, and succeeds only when all three Succeeded flags are true. Otherwise it returns "Unable to get subclient integration configuration". An exception gives "Unable to get Integration Configuration". Neither text says which part was at fault, even though the method knows it exactly at the point where it decides to fail.

The outcome I want is a failure message that keeps the current text as its prefix and then lists the parts. The list includes parts whose call returned without success and the part that was interrupted by an exception. For a save, it also lists the parts already written. Keeping the existing sentence as the prefix means anything that shows or matches the start of the message still works. Successful results do not change at all.

To get there, each method keeps two lists of part names from the start. One holds parts that completed: saved for Set, fetched for Get. The other holds parts that failed. Each part is filed into one of the two as soon as its outcome is known. A small helper does the filing from the part name and its Succeeded flag. The final success check becomes "no failed parts". This is the same as the current three-way conjunction, because a part is filed as failed exactly when its Succeeded is false. The lists are declared before the try so that the catch can read them.

The part names are three constants in call order, collected in one array. I prefer named constants to repeating the strings: the names appear in user-facing text and in two methods, and the array's order is what lets the catch work out which part was interrupted. In the catch, the interrupted part is the first entry of that array that is in neither list. That works because parts are filed strictly in call order. Anything after the interrupted part was never attempted and is left out of the message, since listing it as failed would be misleading.

I considered stopping the save at the first failing part instead of reporting afterwards. That would change behaviour the header comment describes and that callers may depend on, namely that filters and settings are still written when field mappings fail. The task is to make the outcome visible, not to change which writes happen. I also considered returning a partially filled configuration from Get when one fetch fails. That would turn failures into successes, which again is a behaviour change outside this scope.

Where the filing happens matters in Get. The padding code reads Data.IsSuccessful and the lists once Succeeded holds. If the sub-processor returned Succeeded with a null payload, that line throws. So I file each fetched part after its padding block rather than right after the await. An exception anywhere in fetching or padding a part then leaves that part unfiled, and the catch names it as the interrupted one. In Set nothing sits between the await and the filing, so the part is filed directly after each call.

The doc comments need mending. The Set summary's last sentence becomes false and now says the failure names failed and already-saved parts. The file header gains a sentence saying failed results name the parts. The comment before Get's final failure says a single failing part discards the other two. That stays true, and I extend it to say the message names each failing part. I give Get a short summary explaining what its failure names. The comment saying success depends only on the Succeeded flags stays accurate, because filing uses only those flags.

Example one: a save where the filters call returns Succeeded false and the other two succeed. Today the result is "Unable to set Integration Configuration". With the change, the field mappings are filed as saved, filters as failed and settings as saved. The message becomes "Unable to set Integration Configuration. Failed: filters. Already saved: field mappings, settings". Failed parts come first because they are what the user must act on, and each list follows call order.

Example two: a read where field mappings and filters succeed but the settings fetch throws. Today the result is "Unable to get Integration Configuration". With the change, field mappings and filters are filed as fetched, settings is in neither list, and the catch adds it. The message becomes "Unable to get Integration Configuration. Failed: settings". In a save where field mappings succeed and the filters call throws, the message becomes "Unable to set Integration Configuration. Failed: filters. Already saved: field mappings". Settings is not mentioned because it was never attempted.

There are some edge cases. If the configuration or request itself is null, the exception is thrown while building the first request. The catch then attributes it to field mappings, the part that was about to run. That is imprecise but not wrong about what was saved, since the saved list is empty. A part whose call threw is reported as failed, even though the sub-processor may have written some rows before throwing. "Already saved" only lists parts that came back with success, which is the conservative reading. If every part completed and something later threw, no part would be added and the message would name no interrupted part. The interrupted part is computed with Except and Take. These are LINQ calls, which are probably available already, since the file uses Task and List without explicit imports. I materialise the result with ToList before adding to the failed list, so the list is never changed while it is being enumerated.

Tests should cover these cases. A save with each single part failing should give the matching "Failed" and "Already saved" lists. A save where all three fail should list all three under Failed and have no "Already saved" clause. A save where the second call throws should name that part only, with the first listed as saved. A read where one fetch returns Succeeded false should name that part. A read where the sub-processor returns Succeeded with a null payload should name that part through the exception path. A successful save and read should still return IsSuccessful true with an empty message.

@@ -4,7 +4,9 @@
  * that order, and reports success only if all three calls succeed. Parts already written stay
  * written when a later call fails. Reading fetches each part by subclient name and integration
  * type, pads the fetched lists with fixed placeholder entries, and returns one combined view. An
- * exception in either path is logged and turned into a failed result.
+ * exception in either path is logged and turned into a failed result. A failed result names the
+ * parts that failed or were interrupted by an exception, and a failed save also names the parts
+ * already written.
  */
 using Microsoft.Extensions.Logging;
 using ParcelPrep.Web.Domain.Interfaces;
@@ -27,6 +29,18 @@
 
         private readonly IIntegrationSettingProcessor integrationSettingProcessor;
 
+        private const string FieldMappingsPart = "field mappings";
+
+        private const string FiltersPart = "filters";
+
+        private const string SettingsPart = "settings";
+
+        /// <summary>
+        /// The parts in the order they are saved and fetched. The first part that has no outcome
+        /// when an exception is caught is the one that was interrupted.
+        /// </summary>
+        private static readonly string[] ConfigurationParts = { FieldMappingsPart, FiltersPart, SettingsPart };
+
         public IntegrationConfigurationProcessor(
             ILogger<IntegrationConfigurationProcessor> logger,
             IIntegrationFieldMappingProcessor integrationFieldMappingProcessor,
@@ -41,10 +55,13 @@
 
         /// <summary>
         /// Each part is awaited in turn, so a failed field mapping save does not stop filters or
-        /// settings from being written. The combined failure does not say which part failed.
+        /// settings from being written. A failure names the parts that failed and the parts that
+        /// were already saved.
         /// </summary>
         public async Task<IResult<BaseResponse>> SetIntegrationConfiguration(IntegrationConfigurationVM integrationConfiguration)
         {
+            var savedParts = new List<string>();
+            var failedParts = new List<string>();
             try
             {
                 var setFieldMappingResponse = await this.integrationFieldMappingProcessor.SetIntegrationFieldMappings(new SetIntegrationFieldMappingsRequest
@@ -52,37 +69,47 @@
                     SubClientName = integrationConfiguration.SubClientName,
                     FieldMappings = integrationConfiguration.FieldMappings
                 });
+                RecordPart(FieldMappingsPart, setFieldMappingResponse.Succeeded, savedParts, failedParts);
 
                 var setFiltersResponse = await this.integrationFilterProcessor.SetIntegrationFilters(new SetIntegrationFiltersRequest
                 {
                     SubClientName = integrationConfiguration.SubClientName,
                     Filters = integrationConfiguration.Filters
                 });
+                RecordPart(FiltersPart, setFiltersResponse.Succeeded, savedParts, failedParts);
 
                 var setSettingsResponse = await this.integrationSettingProcessor.SetIntegrationSettings(new SetIntegrationSettingsRequest
                 {
                     SubClientName = integrationConfiguration.SubClientName,
                     Settings = integrationConfiguration.Settings,
                 });
-
-                if (setFieldMappingResponse.Succeeded && setFiltersResponse.Succeeded && setSettingsResponse.Succeeded)
+                RecordPart(SettingsPart, setSettingsResponse.Succeeded, savedParts, failedParts);
+
+                if (failedParts.Count == 0)
                 {
                     return Result<BaseResponse>.Success(new BaseResponse { IsSuccessful = true, Message = string.Empty });
                 }
 
-                return Result<BaseResponse>.Fail("Unable to set Integration Configuration");
+                return Result<BaseResponse>.Fail(DescribeSetFailure(failedParts, savedParts));
             }
             catch (Exception ex)
             {
                 // The exception is passed to the logger and also written into the message text,
                 // together with its inner exception.
                 logger.LogError(ex, $"{nameof(SetIntegrationConfiguration)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
-                return Result<GetIntegrationConfigurationResponse>.Fail("Unable to set Integration Configuration");
-            }
-        }
-
+                RecordInterruptedPart(savedParts, failedParts);
+                return Result<BaseResponse>.Fail(DescribeSetFailure(failedParts, savedParts));
+            }
+        }
+
+        /// <summary>
+        /// Each part is fetched and padded in turn. A failure names the parts whose fetch did not
+        /// succeed, or the part being fetched or padded when an exception was thrown.
+        /// </summary>
         public async Task<IResult<GetIntegrationConfigurationResponse>> GetIntegrationConfiguration(GetIntegrationConfigurationRequest request)
         {
+            var fetchedParts = new List<string>();
+            var failedParts = new List<string>();
             try
             {
                 var fieldMappings = new List<IntegrationFieldMappingVM>();
@@ -113,6 +140,10 @@
                         fieldMappings.Add(new IntegrationFieldMappingVM() { DestinationProperty = "CustomerReferenceNumber2", SourceProperty = string.Empty, IntegrationType = request.IntegrationType });
                     }
                 }
+
+                // Recorded after padding, so an exception while padding leaves this part
+                // unrecorded and the catch names it as interrupted.
+                RecordPart(FieldMappingsPart, getFieldMappingsResponse.Succeeded, fetchedParts, failedParts);
 
                 var filters = new List<IntegrationFilterVM>();
                 var getFiltersResponse = await this.integrationFilterProcessor.GetIntegrationFilters(new GetIntegrationFiltersRequest
@@ -150,6 +181,8 @@
                     }
                 }
 
+                RecordPart(FiltersPart, getFiltersResponse.Succeeded, fetchedParts, failedParts);
+
                 var settings = new List<IntegrationSettingVM>();
                 var getSettingsResponse = await this.integrationSettingProcessor.GetIntegrationSettings(new GetIntegrationSettingsRequest
                 {
@@ -173,9 +206,11 @@
                     }
                 }
 
+                RecordPart(SettingsPart, getSettingsResponse.Succeeded, fetchedParts, failedParts);
+
                 // Success depends only on the three Succeeded flags, not on each payload's
                 // IsSuccessful.
-                if (getFieldMappingsResponse.Succeeded && getFiltersResponse.Succeeded && getSettingsResponse.Succeeded)
+                if (failedParts.Count == 0)
                 {
                     return Result<GetIntegrationConfigurationResponse>.Success(new GetIntegrationConfigurationResponse
                     {
@@ -193,15 +228,63 @@
                 }
 
                 // This is reached when any of the three fetches failed. A single failing part
-                // discards the other two.
-                return Result<GetIntegrationConfigurationResponse>.Fail("Unable to get subclient integration configuration");
+                // discards the other two, but the message names each part that failed.
+                return Result<GetIntegrationConfigurationResponse>.Fail(DescribeFailure("Unable to get subclient integration configuration", failedParts));
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"{nameof(GetIntegrationConfiguration)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
+                RecordInterruptedPart(fetchedParts, failedParts);
                 // Awaiting Task.FromResult simply yields the failed result it wraps.
-                return await Task.FromResult(Result<GetIntegrationConfigurationResponse>.Fail("Unable to get Integration Configuration"));
-            }
+                return await Task.FromResult(Result<GetIntegrationConfigurationResponse>.Fail(DescribeFailure("Unable to get Integration Configuration", failedParts)));
+            }
+        }
+
+        /// <summary>
+        /// Files a part under completed or failed once its call has returned. A part that is in
+        /// neither list when an exception is caught is the one that was interrupted.
+        /// </summary>
+        private static void RecordPart(string part, bool succeeded, List<string> completedParts, List<string> failedParts)
+        {
+            if (succeeded)
+            {
+                completedParts.Add(part);
+            }
+            else
+            {
+                failedParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first part that never reached an outcome to the failed parts. Parts after it
+        /// were not attempted and are left out.
+        /// </summary>
+        private static void RecordInterruptedPart(List<string> completedParts, List<string> failedParts)
+        {
+            var interruptedParts = ConfigurationParts.Except(completedParts).Except(failedParts).Take(1).ToList();
+            failedParts.AddRange(interruptedParts);
+        }
+
+        private static string DescribeFailure(string message, List<string> failedParts)
+        {
+            if (failedParts.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message}. Failed: {string.Join(", ", failedParts)}";
+        }
+
+        private static string DescribeSetFailure(List<string> failedParts, List<string> savedParts)
+        {
+            var message = DescribeFailure("Unable to set Integration Configuration", failedParts);
+            if (savedParts.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message}. Already saved: {string.Join(", ", savedParts)}";
         }
     }
 }
